The contractor lookup takes the NIP exactly as typed. The same number written as 1234563218, 123-456-32-18 or PL1234563218 is treated as three different contractors: each spelling is cached separately and sent to the GUS service as is. Text that cannot be a NIP at all, or has a mistyped digit, also goes to the service.

Treat spellings that differ only in spaces, hyphens or a leading PL as one number, for both the cache and the service. Answer 400 "Invalid NIP." when the rest is not ten digits with a correct check digit. The response must still echo the NIP as the caller sent it.

The only test the action applies to `nip` today is `string.IsNullOrWhiteSpace`. Anything else is appended untouched to `GusContractorCacheKey` and handed untouched to `GetContractorByNip`. The comment above the key says as much: a leading space already produces a separate entry. So the cache does not really work per contractor, it works per spelling, and the service is the first place where a malformed number can be noticed.

Take 1234563218 and 123-456-32-18. Under the present lines the keys are `_ContractorGus1234563218` and `_ContractorGus123-456-32-18`, so the second request misses the cache even right after the first one succeeded, and the service gets a value with hyphens in it. Whether it copes with hyphens I would have to check; probably it expects bare digits. With the new lines both requests reduce to 1234563218, share the first key, and the service is only ever given the ten digits.

The second half is validity. A NIP carries its own check: the first nine digits are multiplied by 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 has to equal the tenth. For 1234563218 the sum is 118, the remainder is 8, and the last digit is 8, so it passes. With 1234563219 the remainder is still 8 but the last digit is 9, so it is a typing mistake that can be recognised on the spot. Today that value goes to the service, and if no contractor comes back the caller reads "Contractor not found.", which hides the real cause. Afterwards it gets the existing "Invalid NIP." answer with status 400, and the service is not called. That is a visible change of status for such values, and it is intended.

I could simply trim the input, or only clean it up for the cache key. Trimming leaves the hyphens and the country prefix unsolved. Cleaning only the key would be worse: entries would be shared, yet the result stored under the shared key would depend on which spelling happened to reach the service first. One reduced value used for both the key and the call avoids that. I keep the logic in a private static method of the controller, since it needs no state and the action is the place that turns request text into an answer; a model validation attribute could reject a value but would not give me the digits.

The clean-up stays deliberately narrow. Surrounding whitespace, inner spaces, hyphens and one leading PL in either letter case are removed, and nothing else is. Letters, dots or slashes that remain fail the digit test instead of being dropped silently, because guessing at what the caller meant could fetch a different company. I compare characters against '0' and '9' directly; `char.IsDigit` would accept digits from other scripts, and those would break the arithmetic.

Two cases of the check deserve attention. A remainder of 10 can never equal a single digit, so such numbers are rejected without a branch of their own: 1234567890 has a sum of 230, which leaves 10, and fails. Ten zeros, on the other hand, satisfy the arithmetic and still travel to the service as they do today. I leave that alone, since the service can answer that nobody has that number.

The response keeps its contract. `data.Nip = nip` still copies the request value, so a form that sends hyphens gets hyphens back, and the comment above that line remains true. The comment on the cache key does not, because it describes raw appending, so it has to be rewritten, and the file header should mention the new rule. The blank test stays in front, which means the reduction never sees null and blank input keeps its present answer.

Tests should pin down that the plain, hyphenated and PL-prefixed spellings cause a single service call with 1234563218 as its argument, provided they arrive while the entry is still cached, and that each response echoes its own spelling. Further cases should show 400 and no service call for 123, 1234563219, 1234567890 and a ten-character value containing a letter. An unknown but valid number should still give 404.

@@ -2,6 +2,8 @@
  * Looks up a contractor by NIP through IGusService for anonymous callers and returns it mapped to
  * WizardInitialDataDto. Found contractors are kept in the in-process memory cache for a short
  * sliding window, so repeated lookups of the same NIP within that window skip the service call.
+ * Spaces, hyphens and a leading "PL" do not matter for the lookup; a number with a wrong length or
+ * check digit is refused before the cache and the service are consulted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Application.Core.Helpers;
@@ -27,6 +29,11 @@
         /// </summary>
         private static string GusContractorCacheKey => "_ContractorGus";
 
+        /// <summary>
+        /// Weights of the first nine NIP digits; their weighted sum modulo 11 is the tenth digit.
+        /// </summary>
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public GusController(
             IMemoryCache memoryCache,
             IGusService gusService,
@@ -40,15 +47,15 @@
         [HttpGet,Route("contractor")]
         public async Task<IActionResult> GetEmailQueue([FromQuery] string nip)
         {
-            if(string.IsNullOrWhiteSpace(nip))
+            if(string.IsNullOrWhiteSpace(nip) || !TryNormalizeNip(nip, out var nipDigits))
                 return BadRequest("Invalid NIP.");
 
-            // The raw query value is appended as-is, so "123" gives "_ContractorGus123", and "
-            // 123" would be a separate key.
-            var cacheKey = GusContractorCacheKey + nip;
+            // Only the bare digits go into the key, so "123-456-32-18" and "PL1234563218" both give
+            // "_ContractorGus1234563218".
+            var cacheKey = GusContractorCacheKey + nipDigits;
             if(!_memoryCache.TryGetValue(cacheKey, out GusContractor contractor))
             {
-                contractor = await _gusService.GetContractorByNip(nip);
+                contractor = await _gusService.GetContractorByNip(nipDigits);
                 // A miss is not cached, so every lookup of an unknown NIP calls the service again.
                 if(contractor == null)
                     return NotFound("Contractor not found.");
@@ -66,5 +73,31 @@
             data.Nip = nip;
             return Ok(data);
         }
+
+        /// <summary>
+        /// Strips spaces, hyphens and a leading "PL" from the NIP. Returns false when the rest is
+        /// not ten digits with a correct check digit.
+        /// </summary>
+        private static bool TryNormalizeNip(string nip, out string digits)
+        {
+            digits = nip.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+            if(digits.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if(digits.Length != NipWeights.Length + 1)
+                return false;
+
+            var sum = 0;
+            for(var i = 0; i < digits.Length; i++)
+            {
+                if(digits[i] < '0' || digits[i] > '9')
+                    return false;
+                if(i < NipWeights.Length)
+                    sum += (digits[i] - '0') * NipWeights[i];
+            }
+
+            // A remainder of 10 matches no digit, so such numbers are refused as well.
+            return sum % 11 == digits[NipWeights.Length] - '0';
+        }
     }
 }
